The collapsible sections of the subservice screen fail badly when the layout does not match the code. A missing header row gives a bare null reference with no hint of which id is absent. A missing panel or arrow goes unnoticed until the user taps the header, and only then crashes. A view of the wrong type gives a cast error that does not name the id.

Any such mismatch should stop the screen while it is being created, with an error naming the layout, the id and the expected type. Matching layouts must behave as before.

Each of the four setup methods looks up three views by resource id: a RelativeLayout switcher, a LinearLayout panel and an ImageView arrow. None of the twelve results is checked. The next statement hooks Click on the switcher, so the switcher is the only one of the three that has to exist for the setup to finish. The comment in OnCreateView even documents the weakness: a missing id gives null, and hooking Click throws.

That comment is only right for the switcher. The panel and the arrow are merely captured by the click handler, which, as the header comment says, expands or collapses the panel and swaps the arrow. If either is null, nothing happens during setup. The screen opens, looks healthy, and throws on the first tap that reaches the null variable. That is the worse case, because the failure appears far from its cause and depends on somebody touching that one section.

How can an id be missing if the code compiles? The Resource.Id constants exist as long as any layout declares the id. If this layout has a variant for another orientation or screen size, an id dropped from just that variant still compiles and fails only on devices that pick it. Whether such variants exist here has to be checked, but the same holds when another layout happens to declare the same id.

Take a layout without procedure_title_switcher. Today FindViewById gives null, the Click subscription throws a NullReferenceException, and the text says nothing about an id. The stack trace leads to SetProcedureTitle, and whoever reads it has to work out the rest. With the change the lookup itself throws an InvalidOperationException reading "Cannot set up a collapsible section of fragment_catalog_subservice_additional: procedure_title_switcher is missing, expected RelativeLayout."

Now take a layout where only law_acts_arrow is absent. Today SetLawActs completes and the null arrow waits in the handler until the user taps that header. With the change SetLawActs throws during OnCreateView, and the message ends with "law_acts_arrow is missing, expected ImageView." This is a visible shift in behaviour: a screen that used to open with one broken section no longer opens at all. I accept that deliberately, since a layout error should show up the first time anyone opens the screen, not when a particular row is tapped.

The third case is a view that exists but has another type, say organization_slider_layout turned into a FrameLayout. The generic FindViewById casts its result, so this surfaces as an InvalidCastException about the types, without the id. I catch exactly that exception around the lookup and wrap it in the same InvalidOperationException, with "organization_slider_layout is not of type LinearLayout" in the text. The cast error is kept as the inner exception, so the actual type it reports is not lost. I catch nothing broader, because any other failure in the lookup is not a layout mismatch and should travel up unchanged.

I consider letting a broken section degrade quietly: skip the Click hook when a part is null and leave the rest of the screen usable. That would leave a header that does nothing when tapped, and if its panel starts collapsed, the content behind it could never be reached. Nobody would learn why. A loud error with a precise text serves better, and for the switcher it is no harsher than what happens now.

Another option is a null check after each lookup inside the four methods. That would repeat the same check and nearly the same text twelve times, and the copies would drift apart. One shared generic lookup keeps the setup methods at three short lines each and guarantees that all twelve parts are treated alike. The expected type in the message comes from the type argument, so it cannot disagree with what the code actually asks for.

For the message I need names, not numbers, since a raw resource id is an integer that is meaningless to a reader and may differ between builds. The view's Resources can turn an id into its entry name, and I do the same for the layout id. I resolve these names only when something is already wrong, so the normal path costs no extra resource queries. The names should resolve safely, because each id passed in is a Resource constant that belongs to the app's own resources.

The lookup stops at the first broken part instead of collecting every problem. A layout with two missing ids therefore needs two rounds to repair. Collecting would need the setups to share a list or return partial results, which is more machinery than this deserves. Within a section the order stays switcher, panel, arrow, and all three lookups finish before Click is subscribed, so a section that fails never has a handler attached.

For a layout that matches, the same generic FindViewById call runs with the same type and id and returns the same view, and the Click subscription that follows is untouched. The type of the exception for a missing switcher does change, from NullReferenceException to InvalidOperationException. Code that catches the former on purpose is unlikely, and it is probably safe to assume none exists. Two comments do need correcting: the one in OnCreateView about Click throwing, and the header sentence claiming that the setups share only the animation handler. The file also needs the System namespace for the exception types.

A test should inflate a complete layout and confirm that creation succeeds. It should then remove one part at a time, with the arrow and the panel as the most valuable cases, and assert that creating the view throws InvalidOperationException whose message contains the entry name of that id and the expected type. One more case should swap a panel for another view type and check that the inner exception is the cast error. These probably have to run on a device or emulator, because they depend on real inflation and resource names.

@@ -4,8 +4,11 @@
  * resource id, and hooks a click handler that expands or collapses the panel and swaps the arrow.
  * On expand the handler also subscribes OnSliderAnimationEnd to the panel, which scrolls the
  * nearest ScrollView ancestor so the opened panel's top lines up with the top of the scroll view.
- * The four setups share only that handler and keep no state of their own.
+ * A section part that the layout lacks, or holds with another type, stops the setup with an error
+ * that names the layout, the id and the expected type.
+ * The four setups share that handler and the part lookup, and keep no state of their own.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -50,8 +53,9 @@
 			// layout's bindings resolve against this fragment's view model; no parent is passed.
 			view = this.BindingInflate(Resource.Layout.fragment_catalog_subservice_additional, null);
 
-			// The setups must run on the inflated view before it is returned; if any id is missing
-			// from the layout, FindViewById gives null and hooking Click throws.
+			// The setups must run on the inflated view before it is returned; if a section part is
+			// missing from the layout or has the wrong type, they throw InvalidOperationException
+			// naming the id, so a broken layout shows up here and not on the first tap.
 			SetProcedureTitle(view);
 			SetTaskOrder(view);
 			SetLawActs(view);
@@ -61,11 +65,51 @@
 
 		}
 
+		/// <summary>
+		/// Finds one part of a section (switcher row, panel or arrow) in the inflated layout.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layout has no view with this id, or the view is not of the expected type.
+		/// </exception>
+		private static T FindSectionPart<T>(View root, int id) where T : View
+		{
+			T part;
+			try
+			{
+				part = root.FindViewById<T>(id);
+			}
+			catch (InvalidCastException ex)
+			{
+				// The cast error tells the types but not the id, so it is kept as the inner exception.
+				throw new InvalidOperationException(
+					DescribeBrokenPart(root, id, "is not of type " + typeof(T).Name), ex);
+			}
+
+			if (part == null)
+			{
+				throw new InvalidOperationException(
+					DescribeBrokenPart(root, id, "is missing, expected " + typeof(T).Name));
+			}
+
+			return part;
+		}
+
+		/// <summary>
+		/// Builds the error text with resource names, since the numeric ids mean nothing to a reader.
+		/// </summary>
+		private static string DescribeBrokenPart(View root, int id, string problem)
+		{
+			var layoutName = root.Resources.GetResourceEntryName(Resource.Layout.fragment_catalog_subservice_additional);
+			var idName = root.Resources.GetResourceEntryName(id);
+
+			return string.Format("Cannot set up a collapsible section of {0}: {1} {2}.", layoutName, idName, problem);
+		}
+
 		private void SetProcedureTitle(View view)
 		{
-			var switcher = view.FindViewById<RelativeLayout>(Resource.Id.procedure_title_switcher);
-			var sliderLayout = view.FindViewById<LinearLayout>(Resource.Id.procedure_title_slider_layout);
-			var arrowImage = view.FindViewById<ImageView>(Resource.Id.procedure_title_arrow);
+			var switcher = FindSectionPart<RelativeLayout>(view, Resource.Id.procedure_title_switcher);
+			var sliderLayout = FindSectionPart<LinearLayout>(view, Resource.Id.procedure_title_slider_layout);
+			var arrowImage = FindSectionPart<ImageView>(view, Resource.Id.procedure_title_arrow);
 
 			switcher.Click += (o, args) =>
 			{
@@ -92,9 +136,9 @@
 		/// </summary>
 		private void SetTaskOrder(View view)
 		{
-			var switcher = view.FindViewById<RelativeLayout>(Resource.Id.task_order_switcher);
-			var sliderLayout = view.FindViewById<LinearLayout>(Resource.Id.task_order_slider_layout);
-			var arrowImage = view.FindViewById<ImageView>(Resource.Id.task_order_arrow);
+			var switcher = FindSectionPart<RelativeLayout>(view, Resource.Id.task_order_switcher);
+			var sliderLayout = FindSectionPart<LinearLayout>(view, Resource.Id.task_order_slider_layout);
+			var arrowImage = FindSectionPart<ImageView>(view, Resource.Id.task_order_arrow);
 
 			switcher.Click += (o, args) =>
 			{
@@ -116,9 +160,9 @@
 		/// </summary>
 		private void SetLawActs(View view)
 		{
-			var switcher = view.FindViewById<RelativeLayout>(Resource.Id.law_acts_switcher);
-			var sliderLayout = view.FindViewById<LinearLayout>(Resource.Id.law_acts_slider_layout);
-			var arrowImage = view.FindViewById<ImageView>(Resource.Id.law_acts_arrow);
+			var switcher = FindSectionPart<RelativeLayout>(view, Resource.Id.law_acts_switcher);
+			var sliderLayout = FindSectionPart<LinearLayout>(view, Resource.Id.law_acts_slider_layout);
+			var arrowImage = FindSectionPart<ImageView>(view, Resource.Id.law_acts_arrow);
 
 			switcher.Click += (o, args) =>
 			{
@@ -141,9 +185,9 @@
 		/// </summary>
 		private void SetOrganizations(View view)
 		{
-			var switcher = view.FindViewById<RelativeLayout>(Resource.Id.organization_switcher);
-			var sliderLayout = view.FindViewById<LinearLayout>(Resource.Id.organization_slider_layout);
-			var arrowImage = view.FindViewById<ImageView>(Resource.Id.organization_arrow);
+			var switcher = FindSectionPart<RelativeLayout>(view, Resource.Id.organization_switcher);
+			var sliderLayout = FindSectionPart<LinearLayout>(view, Resource.Id.organization_slider_layout);
+			var arrowImage = FindSectionPart<ImageView>(view, Resource.Id.organization_arrow);
 
 			switcher.Click += (o, args) =>
 			{
